The serializer factory gives very little help when something goes wrong. If any type in the assembly fails to load, the whole factory fails during type initialisation and no serializer can be obtained at all. When no provider matches, or no serializer types were found, the log either says nothing or gives only a vague "serializer is not find" line. A serializer whose constructor is missing or throws fails with no record of which class was involved. Each failure should leave a clear log entry that names the provider type and the serializer class, and one unloadable type should no longer disable every serializer.

The static constructor calls `asm.GetTypes()` and filters the result for concrete `ISerializer` implementations that carry `SerializerTypeAttribute`. `GetTypes` throws `ReflectionTypeLoadException` as soon as any type in the assembly cannot be loaded, for instance because a dependency is missing. In a static constructor that exception becomes a `TypeInitializationException`. Every later call to `GetSerilizer` then fails the same way, including the Json lookup that the JSON extension methods use to serialize objects. One broken type anywhere in the assembly therefore takes down serialization as a whole, and the log shows nothing about which type failed.

The exception already carries what is needed to recover. `ReflectionTypeLoadException.Types` holds the types that did load, with nulls for the ones that did not, and `LoaderExceptions` holds the reasons. I catch that exception, keep the non-null types, and log each non-null loader exception with the assembly name. The attribute filter then runs over what survived. This beats catching every exception, because other failures in the constructor really are fatal and should stay visible as they are now. The `types == null` check after the `Where` call is dead code, since `Where` never returns null. I drop it as part of reshaping that block.

In `GetObj`, an empty `_typesCache` returns null with no log at all. The null is also cached, so a lookup that ends in a `NullReferenceException` in the caller leaves no trace. I log an error there that names the requested provider type. `GetSerilizer` caches the result, so this still fires only once per provider type, which matches the comment in `GetSerilizer`.

When no type matches, the current message is "The type is：Json serializer is not find" for a request with `SerializerProviderType.Json`. The same text is used again for a different failure further down, so the two cases cannot be told apart. For the no-match case the message now says that no serializer is registered for the provider type. It also lists the full names of the registered serializer types, joined with `string.Join` over `_typesCache`, so a misdeclared attribute is easy to spot. The list is never empty here, because the empty case has already returned.

The more serious gap is `Activator.CreateInstance`. The existing comment admits that a missing public parameterless constructor throws and nothing catches it. A constructor that throws surfaces as a `TargetInvocationException` whose message says only that the target of an invocation threw. Neither case says which serializer class or provider type was being built. I catch `MissingMethodException` and `TargetInvocationException`, and for the latter I use `InnerException` when it is present. I log the serializer's full name, the provider type and the message, then rethrow with `throw;`. I rethrow rather than return null because a caller that gets an exception today must still get the same exception type with the same stack. Returning null would also cache the failure for good and turn it into a `NullReferenceException` at the call site. Since the exception escapes, nothing is written to `_cache`, and a later call tries again, as it does today. I rewrite the comment to match.

The last null check fires only if the created object is not an `ISerializer`. The type filter makes that nearly impossible, but it currently reuses the no-match text. I change it to say that the named class does not implement `ISerializer`, so the two log lines mean different things.

For example, take `GetSerilizer(SerializerProviderType.Json)` when the only serializer class has a constructor that takes a parameter. Today it throws `MissingMethodException` and logs nothing. After the change it logs that the class has no public parameterless constructor for type Json and throws the same `MissingMethodException`. Now take an assembly where one unrelated type fails to load. Today every call throws `TypeInitializationException`. After the change the loader errors are logged once and the Json serializer is returned as normal, provided its own type loaded.

Callers see exactly one behaviour change: a partial type-load failure no longer makes the factory throw. Return values and the exceptions from instance creation stay as they are, and only the log texts differ. Logging from inside the static constructor relies on the logger singleton being usable at that point, which is probably true since `GetObj` already uses it freely.

A test should pin down several things. A provider type with no registered serializer returns null and logs once across two calls. A serializer without a parameterless constructor still throws `MissingMethodException` and is not cached, so a second call throws again. The Json lookup keeps returning the same cached instance. The partial-load path is hard to reproduce in a unit test, but it can be checked by hand against an assembly that references a missing dependency.

@@ -22,13 +22,23 @@
             _cache = new Dictionary<SerializerProviderType, ISerializer>();
             _typesCache = new List<Type>();
             var asm = Assembly.GetExecutingAssembly();
-            var types = asm.GetTypes().Where(t => !t.IsAbstract
-                                                  && typeof(ISerializer).IsAssignableFrom(t)
-                                                  && t.GetCustomAttribute(typeof(SerializerTypeAttribute)) != null);
-            if (types == null)
+            Type[] allTypes;
+            try
             {
-                return;
+                allTypes = asm.GetTypes();
             }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Keep the types that did load so one broken type does not disable every serializer.
+                allTypes = ex.Types.Where(t => t != null).ToArray();
+                foreach (var loaderEx in ex.LoaderExceptions.Where(e => e != null))
+                {
+                    SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, "SerializerFactory could not load a type from " + asm.FullName + ": " + loaderEx.Message);
+                }
+            }
+            var types = allTypes.Where(t => !t.IsAbstract
+                                            && typeof(ISerializer).IsAssignableFrom(t)
+                                            && t.GetCustomAttribute(typeof(SerializerTypeAttribute)) != null);
             _typesCache.AddRange(types);
         }
 
@@ -55,22 +65,40 @@
         {
             if (_typesCache == null || _typesCache.Count == 0)
             {
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, "No serializer types were found, so the serializer for type " + sType.ToString() + " cannot be created");
                 return null;
             }
             // If two types declare the same ProviderType, the first one returned by GetTypes wins.
             var matchType = _typesCache.FirstOrDefault(type => (type.GetCustomAttribute(typeof(SerializerTypeAttribute)) as SerializerTypeAttribute).ProviderType == sType);
             if (matchType == null)
             {
-                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, "The type is：" + sType.ToString() + " serializer is not find");
+                var available = string.Join(", ", _typesCache.Select(type => type.FullName));
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, "No serializer is registered for provider type " + sType.ToString() + "; registered serializers are: " + available);
                 return null;
             }
-            // Activator.CreateInstance needs a public parameterless constructor and throws without
-            // one, and that exception is not caught here.
-            var serializeObj = Activator.CreateInstance(matchType) as ISerializer;
+            // Activator.CreateInstance needs a public parameterless constructor. A missing or throwing
+            // constructor is logged with the serializer type and the exception is rethrown, so nothing
+            // is cached and a later call tries again.
+            ISerializer serializeObj;
+            try
+            {
+                serializeObj = Activator.CreateInstance(matchType) as ISerializer;
+            }
+            catch (MissingMethodException ex)
+            {
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, "The serializer " + matchType.FullName + " for type " + sType.ToString() + " has no public parameterless constructor: " + ex.Message);
+                throw;
+            }
+            catch (TargetInvocationException ex)
+            {
+                var inner = ex.InnerException ?? ex;
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, "The constructor of serializer " + matchType.FullName + " for type " + sType.ToString() + " threw: " + inner.Message);
+                throw;
+            }
 
             if (serializeObj == null)
             {
-                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, "The type is：" + sType.ToString() + " serializer is not find");
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, "The serializer " + matchType.FullName + " created for type " + sType.ToString() + " does not implement ISerializer");
             }
             return serializeObj;
         }
